Every WallIdTracker allocates all eleven of its result lists up front, even though a given pass may fill only a few of them. The rest are garbage from the start, and that cost repeats for every tracker built. Building a tracker should cost only the lists that are really used. Callers must still be able to read, fill, enumerate and assign each list under its present name. A list should never read as null, even after null has been assigned to it. Passing one of these members by reference need not stay possible.

WallIdTracker is a plain holder with nine lists of ids and two lists of walls. Each is a public field with an initializer, so constructing a tracker runs eleven list constructions before the caller has recorded anything. The class comment explains why: lists start empty rather than null, so callers can add without checking. That promise is worth keeping. Paying for it in every instance, whether or not a list is touched, is the wasteful part.

The names suggest outcomes that rarely all occur together: moved, skipped, failed, joined, unjoined, and created, deleted or kept dimensions. A pass that only moves walls probably has no use for the dimension lists, and a clean pass has nothing to put in FailedWallIds. I don't know how many trackers a run builds, so I treat this as a modest saving in allocations and not as a cure for a slow command. An empty List has no element array yet, so what I save is the list objects themselves and the collector's work on them.

Take a tracker on which a caller only does MovedWallIds.Add(101) and MovedWalls.Add(wall). Today construction creates the tracker plus eleven lists, twelve objects, and nine of those lists stay empty until they are collected. With creation on first read, construction creates one object, the first access to each of the two members creates its list, and the total is three, leaving aside the element arrays that the two Add calls need either way. A tracker that is built and never used goes from twelve objects to one. In both versions MovedWallIds then holds the single value 101.

I make each public member a property of the same name and type over a private field that starts out null. The getter goes through one small generic helper, OrCreate, which takes the field by reference, creates the list if it is missing, stores it and returns it. Storing it matters: an Add on one read has to be seen by the next read, so the getter must return the same instance every time and not a fresh empty list. Writing the null test out eleven times would also work, but a slip naming the wrong field would be easy to make and hard to spot.

I considered turning the id lists into hash sets, which would speed up membership tests. That changes the type callers hold, drops duplicates and gives up indexing and any promise of order, and I have no evidence that lookups dominate. Presizing the lists doesn't suit either, since it would make the unused ones more expensive. Lazy creation helps existing callers without any change on their side.

The members are assignable today, so each property keeps a setter, and object initializers and plain assignments go on compiling. Two differences remain. If a caller assigns null, the next read now gives an empty list where it used to give null, which fits the stated promise better. A property also can't be passed as a ref or out argument; that would be an odd thing to do with these lists, but the other parts of the partial class still have to be checked for it, and for any reflection over fields.

Reading counts as use. Code that asks every list for its Count will create all eleven, so a summary step that does this ends up with the same lists as today plus a cheap null test per read. The creation is not synchronised, so two threads making the first read of the same list could each get a different one. Revit API work normally stays on one thread, and List isn't safe for concurrent writes anyway, so I add no lock.

The opening comment says that neither holder contains logic, which stops being true for the tracker, so it needs new wording, and the class comment should say when a list comes into being. A test should pin down that every member of a new tracker reads as non-null and empty, that two reads return the same instance, that an added id is still there on the next read, that an assigned list comes back as that very list, and that filling MovedWallIds leaves SkippedWallIds empty. That last check catches a getter wired to the wrong field. Since the class is private, such a test has to reach it through reflection.

@@ -1,7 +1,7 @@
 /*
  * Declares two nested data holders for the partial command class: one groups element ids and walls
  * into outcome lists, and the other holds a single wall's geometry, classification and status.
- * Neither contains logic.
+ * The first creates each of its lists when that list is first read; the second contains no logic.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,28 +12,46 @@
     public partial class FullStackDimensionCommandV5Auto : IExternalCommand
     {
         /// <summary>
-        /// Every list starts empty rather than null, so callers can add to it without checks. Ids
-        /// are kept as long numbers rather than element objects.
+        /// Every list reads as empty rather than null, so callers can add to it without checks. A
+        /// list is created the first time it is read, so a list nobody uses is never allocated.
+        /// Ids are kept as long numbers rather than element objects.
         /// </summary>
         private class WallIdTracker
         {
-            public List<long> CandidateWallIds = new List<long>();
-            public List<long> MovedWallIds = new List<long>();
-            public List<long> SkippedWallIds = new List<long>();
-            public List<long> FailedWallIds = new List<long>();
-            public List<long> CreatedDimensionIds = new List<long>();
-            public List<long> DeletedDimensionIds = new List<long>();
-            public List<long> KeptDimensionIds = new List<long>();
-            public List<long> JoinedWallIds = new List<long>();
-            public List<long> UnjoinedWallIds = new List<long>();
+            private List<long> _candidateWallIds;
+            private List<long> _movedWallIds;
+            private List<long> _skippedWallIds;
+            private List<long> _failedWallIds;
+            private List<long> _createdDimensionIds;
+            private List<long> _deletedDimensionIds;
+            private List<long> _keptDimensionIds;
+            private List<long> _joinedWallIds;
+            private List<long> _unjoinedWallIds;
+            private List<Wall> _movedWalls;
+            private List<Wall> _skippedWalls;
+
+            public List<long> CandidateWallIds { get { return OrCreate(ref _candidateWallIds); } set { _candidateWallIds = value; } }
+            public List<long> MovedWallIds { get { return OrCreate(ref _movedWallIds); } set { _movedWallIds = value; } }
+            public List<long> SkippedWallIds { get { return OrCreate(ref _skippedWallIds); } set { _skippedWallIds = value; } }
+            public List<long> FailedWallIds { get { return OrCreate(ref _failedWallIds); } set { _failedWallIds = value; } }
+            public List<long> CreatedDimensionIds { get { return OrCreate(ref _createdDimensionIds); } set { _createdDimensionIds = value; } }
+            public List<long> DeletedDimensionIds { get { return OrCreate(ref _deletedDimensionIds); } set { _deletedDimensionIds = value; } }
+            public List<long> KeptDimensionIds { get { return OrCreate(ref _keptDimensionIds); } set { _keptDimensionIds = value; } }
+            public List<long> JoinedWallIds { get { return OrCreate(ref _joinedWallIds); } set { _joinedWallIds = value; } }
+            public List<long> UnjoinedWallIds { get { return OrCreate(ref _unjoinedWallIds); } set { _unjoinedWallIds = value; } }
 
             /// <summary>
             /// These wall lists are separate from the id lists, and nothing here keeps MovedWalls
             /// and MovedWallIds in step.
             /// </summary>
-            public List<Wall> MovedWalls = new List<Wall>();
+            public List<Wall> MovedWalls { get { return OrCreate(ref _movedWalls); } set { _movedWalls = value; } }
 
-            public List<Wall> SkippedWalls = new List<Wall>();
+            public List<Wall> SkippedWalls { get { return OrCreate(ref _skippedWalls); } set { _skippedWalls = value; } }
+
+            private static List<T> OrCreate<T>(ref List<T> list)
+            {
+                return list ?? (list = new List<T>());
+            }
         }
 
         /// <summary>
